The start screen can only open the file dialog with a mouse click on the select-video button. Users who expect the usual Ctrl+O (Cmd+O on macOS) shortcut get nothing. Nothing stops the dialog being requested again while one is already open, either. A second click starts a second picker, and a file dropped meanwhile can race the dialog's result. Add the standard open shortcut to the start screen. While the picker is open, ignore further requests and drops, and show the button as unavailable. Picking or cancelling re-enables it.

Today the landing view has exactly two entry points to a video. `SelectVideoButton` is wired in `Awake` to `OnSelectVideoClick`, which awaits `MokupFileDialog.OpenFile(FileConstants.SupportedExtensions)` and calls `OpenFile` with a non-null result. `Drop(string file)` from `IDrop` calls `OpenFile` directly. `OpenFile` sets `_root.CurrentView` to the sibling `MainView` object and calls `_mainView.SelectFile`. There is no keyboard route at all, so a keyboard-first user on the start screen has to reach for the mouse to do the one thing the screen exists for.

The second gap comes from `OnSelectVideoClick` being `async void` with no state. Each click starts a fresh await, and nothing records that a picker is already pending. If the dialog is non-modal to the Unity player, which is probably the case on at least some platforms, a second click queues a second picker. Both awaits can then finish and call `OpenFile` one after the other. A drop that lands while the picker is open switches to `MainView` at once, and a later dialog result would call `SelectFile` again with a different path. Once a shortcut exists, this gets easier to hit, because holding or repeating a key combination is much quicker than clicking.

So the shortcut and the guard belong together. I add one private flag, `_isSelectingFile`, that is true only while the dialog await is in flight. `OnSelectVideoClick` returns immediately if the flag is set. Otherwise it sets the flag and makes `SelectVideoButton.interactable` false so the user sees the button is busy. It awaits the dialog inside a try and clears both in a finally, so an exception from the dialog cannot leave the screen stuck with a dead button. Only after the finally does it check for null and call `OpenFile`, as it does now. A cancelled dialog still leaves the view where it is, and the comment about that stays true.

For the shortcut I add an `Update` method to the view. It returns early while `_isSelectingFile` is set. Otherwise it checks for either Control key or either Command key held together with `Input.GetKeyDown(KeyCode.O)`, and then calls `OnSelectVideoClick`. Going through the same method, rather than calling the dialog separately, means the guard, the button state and the null handling stay in one place. `GetKeyDown` fires once per press, so a held key does not re-trigger every frame. Even if it did, the flag would stop it. I accept both modifier families because Unity reports Cmd as `LeftCommand`/`RightCommand` on macOS, and users there expect Cmd+O.

I considered putting the shortcut on `RootView`, but the shortcut is about this screen's own action. The start view is probably deactivated when `RootView` switches `CurrentView` to `MainView`. If so, `Update` stops running there and Ctrl+O does not reopen the start-screen dialog from the main view. That is the scoping I want, though it rests on how the root view stack hides views, which still has to be checked. I also considered simulating a button click through the event system. That adds nothing over calling the handler directly, and it would depend on the button being selectable.

`Drop` gets the same guard: while `_isSelectingFile` is true a drop is ignored. That is simpler and more predictable than letting the drop win and then throwing away the dialog result later. When the picker closes, the user can drop again. The public surface stays the same. `SelectVideoButton` keeps its getter and private setter, and `Drop(string)` keeps its signature for `IDrop`. `Scene.cs` still just adds the component. `Awake` is untouched, so the lookup of `MainView`, the version text and the URL buttons behave exactly as before.

Take some examples. Today, pressing Ctrl+O on the start screen does nothing, and clicking the button twice quickly leaves two awaits pending, each able to call `OpenFile`. After the change, Ctrl+O opens the picker and turns the button non-interactable. A second Ctrl+O or click while it is open returns without effect. Choosing "clip.mp4" clears the flag, restores the button and calls `OpenFile("clip.mp4")` once. Cancelling yields null, the button comes back, and the view stays on the start screen.

A test in play mode should check several things. A simulated Ctrl+O while the start view is active starts exactly one dialog request, and a second trigger before completion starts none. `SelectVideoButton.interactable` is false during the await and true afterwards, both for a result and for a cancel. `Drop` during the await does not change `_root.CurrentView`, and `Drop` afterwards still switches to `MainView` as it does today.

Finally, the header comment says both routes go through `OpenFile` and lists what the screen does. I update it to mention the Ctrl/Cmd+O shortcut and that requests and drops are ignored while the dialog is open, so the description matches the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Landing screen that lets the user open a video either through a file dialog or by dropping a
  * file onto it. Both routes go through OpenFile, which switches the root view stack to the sibling
- * MainView and hands it the path. The screen also shows the app version, opens the updates dialog
- * when the version is clicked and wires three buttons to external pages.
+ * MainView and hands it the path. Ctrl+O (Cmd+O on macOS) opens the same dialog as the button.
+ * While the dialog is open the button is disabled and further requests and drops are ignored.
+ * The screen also shows the app version, opens the updates dialog when the version is clicked
+ * and wires three buttons to external pages.
  */
 using Assets.Mokus.UnityTools.UnityExtensions;
 using Assets.Mokus.UnityUtils.UI;
@@ -21,6 +23,8 @@
         private Button _versionButton;
         public Button SelectVideoButton { get; private set; }
         private RootView _root;
+        // True while the file dialog is awaiting a result.
+        private bool _isSelectingFile;
 
         protected override void Awake()
         {
@@ -40,6 +44,20 @@
             _root = GetComponentInParent<RootView>();
         }
 
+        private void Update()
+        {
+            if (_isSelectingFile)
+            {
+                return;
+            }
+            bool modifierHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            if (modifierHeld && Input.GetKeyDown(KeyCode.O))
+            {
+                OnSelectVideoClick();
+            }
+        }
+
         private void OnVersionClick()
         {
             _root.Dialogs.Updates.Show();
@@ -53,7 +71,23 @@
 
         private async void OnSelectVideoClick()
         {
-            var fileName = await MokupFileDialog.OpenFile(FileConstants.SupportedExtensions);
+            // Only one dialog at a time; a second click or shortcut while it is open does nothing.
+            if (_isSelectingFile)
+            {
+                return;
+            }
+            _isSelectingFile = true;
+            SelectVideoButton.interactable = false;
+            string fileName;
+            try
+            {
+                fileName = await MokupFileDialog.OpenFile(FileConstants.SupportedExtensions);
+            }
+            finally
+            {
+                _isSelectingFile = false;
+                SelectVideoButton.interactable = true;
+            }
             // A null path from the dialog is ignored and the view stays as it is.
             if (fileName != null)
             {
@@ -63,6 +97,11 @@
 
         public void Drop(string file)
         {
+            // A drop while the dialog is open would race its result, so it is ignored.
+            if (_isSelectingFile)
+            {
+                return;
+            }
             OpenFile(file);
         }
 
